Opening the third-party settings page writes all three switches back to the shared settings object with the values just read from it. Assigning a switch the value it already holds also writes and notifies again. Showing the page should write nothing, while bindings still pick up the stored values. Setting an unchanged value should neither write nor raise PropertyChanged. Real changes must behave as today.

InitView fills the page by assigning each property its own stored value. The aim is only to make PropertyChanged fire, but each assignment goes through a setter that writes to mSetting first. Showing the page therefore costs three reads and three writes on the shared ThirdPartySetting on top of the reads the bindings make. The take-out menu builds a new ThirdPartyConfigFragment for its settings entry, so this cost probably comes back each time the entry is opened. How expensive one write is depends on ThirdPartySetting; if it saves on assignment, which still has to be checked, the waste is more than a field store.

The refresh needs the notification and not the assignment, so InitView can call OnPropertyChanged directly with each property name. A single notification with an empty name would also make WPF bindings re-read everything, and it would save two events. I prefer the three named ones: PropertyChanged is public, and a handler that compares the property name keeps getting the same three names in the same order. Passing the names through nameof is necessary here, because CallerMemberName would otherwise supply InitView.

The setters have the same weakness in smaller form: they write and notify even when nothing differs. A comparison with the stored value before the write closes that. It has to come together with the InitView change, since self-assignment would then return early and raise nothing at all. The price is one extra read of a bool on a real change, which I accept because a redundant assignment then costs only that read. Comparing against mSetting and not against a private copy also keeps the check right if something else changes the shared object while the page is alive.

Take stored values of true, false and true for accept order, sync stock and sync price. Today InitView writes true, false and true back and raises three events. Afterwards it writes nothing and raises the same three events, and the bindings read the values through the getters. Now assign IsAutoAcceptOrder = true while true is stored: today that is one write and one event, afterwards neither. Assigning false still writes false and raises one event named IsAutoAcceptOrder.

The visible difference is that a handler no longer hears about an assignment that changes nothing. A two-way binding does not need that echo, since its control already holds the value. The properties still depend on mSetting being set first, exactly as now. The comments on the setters and on InitView describe the old behaviour and have to follow. A test should pin down that InitView raises the three names without any write, that an equal assignment is silent, and that a differing one writes and notifies once, for each of the three properties.

@@ -1,8 +1,8 @@
 /*
  * Exposes three third-party switches, auto accept order, sync stock and sync price, as bindable
  * properties that read and write the global ThirdPartySetting object directly. Each setter writes
- * through to that shared object and raises PropertyChanged. mSetting stays null until InitData
- * runs, so the properties need it first.
+ * through to that shared object and raises PropertyChanged, but only when the value differs from
+ * the stored one. mSetting stays null until InitData runs, so the properties need it first.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,11 @@
             get { return mSetting.IsAutoAcceptOrder; }
             set
             {
+                if (mSetting.IsAutoAcceptOrder == value)
+                {
+                    return;
+                }
+
                 mSetting.IsAutoAcceptOrder = value;
                 OnPropertyChanged();
             }
@@ -36,6 +41,11 @@
             get { return mSetting.ISAutoSyncStock; }
             set
             {
+                if (mSetting.ISAutoSyncStock == value)
+                {
+                    return;
+                }
+
                 mSetting.ISAutoSyncStock = value;
                 OnPropertyChanged();
             }
@@ -46,6 +56,11 @@
             get { return mSetting.IsAutoSyncPrice; }
             set
             {
+                if (mSetting.IsAutoSyncPrice == value)
+                {
+                    return;
+                }
+
                 mSetting.IsAutoSyncPrice = value;
                 OnPropertyChanged();
             }
@@ -63,14 +78,14 @@
         }
 
         /// <summary>
-        /// Each property is assigned its own value so that PropertyChanged fires and bindings pick
-        /// up the stored settings.
+        /// Raises PropertyChanged for each property so that bindings pick up the stored settings.
+        /// Nothing is written back to the shared object.
         /// </summary>
         protected override void InitView()
         {
-            IsAutoAcceptOrder = mSetting.IsAutoAcceptOrder;
-            ISAutoSyncStock = mSetting.ISAutoSyncStock;
-            IsAutoSyncPrice = mSetting.IsAutoSyncPrice;
+            OnPropertyChanged(nameof(IsAutoAcceptOrder));
+            OnPropertyChanged(nameof(ISAutoSyncStock));
+            OnPropertyChanged(nameof(IsAutoSyncPrice));
         }
         
         /// <summary>
